Master documents longer than 11 characters are split into waybill prefix and master number only when a dash follows the 3-character prefix. Documents written with a space there, such as "123 45678901", leave both label fields empty. Labels should accept the space form too.

When a master document is longer than 11 characters, PopulateBarcodeLabel splits it only if `IndexOf('-')` returns 3. In that case the prefix is `Substring(0, 3)` and the master number is `Substring(4, 8)`. In every other case WayBillMaster and WayBillPrefix are set to null. Air waybill numbers are also often written with a space between the airline prefix and the serial number, and such documents currently produce a label with no waybill prefix or master number. For "123 45678901", `IndexOf('-')` is -1, so both fields end up null.

I want a space at index 3 to count as a separator as well. The split itself does not change, because `Substring(4, 8)` skips index 3 whatever character is there. Only the acceptance test needs to widen. I move that test into a small private static helper, HasSeparatorAfterPrefix, so the condition reads clearly and the rule sits in one place. Simply checking the character at index 3 would be shorter, but it would accept documents the code rejects today. An example is "1-3-45678901", whose first dash is at index 1. Checking `IndexOfAny` over both characters would reject some documents accepted today, such as "1 3-45678901". So the helper keeps the dash test exactly as it is and adds a parallel `IndexOf(' ') == 3` test joined with `||`. Every document accepted today is still accepted, and one new form is added.

The 11-character branch and the branch for shorter documents stay untouched. A string of length at least 12 that passes either test still has index 4 through 11 in range. With the new rule, "123 45678901" gives prefix "123" and master "45678901". "123-45678901" gives the same values as today. "12 3-45678901" is still rejected, because its first space is at 2 and its first dash is at 4. The comment above the check has to name both separators.

Tests should cover the space-separated document, the unchanged dash case, a document with a space at another position (both fields null), and a document longer than 12 characters with a space separator (trailing characters ignored).

@@ -124,10 +124,11 @@
             return;
          }
 
-         // A document longer than 11 characters must have '-' at index 3. With length at least 12,
-         // Substring(4, 8) stays in range. For example, "123-45678901" gives "123" and "45678901",
-         // and any characters after index 11 are ignored.
-         if (consolidation.MasterDocument.IndexOf('-') != 3)
+         // A document longer than 11 characters must have a separator at index 3: either its first
+         // '-' or its first space. With length at least 12, Substring(4, 8) stays in range. For
+         // example, "123-45678901" and "123 45678901" both give "123" and "45678901", and any
+         // characters after index 11 are ignored.
+         if (!HasSeparatorAfterPrefix(consolidation.MasterDocument))
          {
             barcodeLabel.WayBillMaster = null;
             barcodeLabel.WayBillPrefix = null;
@@ -136,6 +137,16 @@
 
          barcodeLabel.WayBillPrefix = consolidation.MasterDocument.Substring(0, 3);
          barcodeLabel.WayBillMaster = consolidation.MasterDocument.Substring(4, 8);
+      }
+
+      /// <summary>
+      /// True when the first '-' or the first space of the master document sits directly after
+      /// the 3-character waybill prefix.
+      /// </summary>
+      private static bool HasSeparatorAfterPrefix(string masterDocument)
+      {
+         return masterDocument.IndexOf('-') == 3
+            || masterDocument.IndexOf(' ') == 3;
       }
 
       private string GetConsigneeDetails(IBarcodeLabel barcodeLabel, IConsolidation consolidation)
